The chair spawner reports the end of a round far more often than it should. As soon as every chair is taken, it calls the game manager's HandleRoundOver on every frame until the next spawn. It also calls it right away in a scene where the spawner is enabled before any chairs have been spawned. Anything round-over does, such as advancing the round, scoring or eliminating a player, can therefore run many times for a single round. Each spawned round should produce exactly one round-over call, and nothing should be reported before the first spawn.

Today `Update` has no memory at all. Every frame it evaluates `_oldChairs.TrueForAll(x => x.IsPickedUp())` and, if that is true, calls `BrareNixGameManager.Instance.HandleRoundOver()`. Nothing records that the call has already been made. Once the last chair of a round is taken, the condition stays true on every later frame, and round-over fires again each time until something calls `Spawn` and replaces the list.

The existing comment already names the second half of the problem. `TrueForAll` is true for an empty list, so "chairs must exist whenever this component is enabled". Nothing enforces that. `_oldChairs` starts as an empty list, so any frame that runs before the first `Spawn` counts as a finished round.

Take a round-3 spawn as an example. `Spawn(3)` creates one chair, from `chair3`. When a player takes it, the present code calls `HandleRoundOver` on that frame and on every following frame. At sixty frames a second that is sixty calls per second until the manager spawns again or disables the component. With the new lines, the same sequence gives one call on the frame the chair is taken, then silence. For a fresh scene where the component is enabled but `Spawn` has not run yet, the present code calls round-over on the very first frame. The new code calls nothing until a round has been spawned and its chairs are all taken.

The cause is a missing notion of "a round is running". I want a private boolean, `_roundInProgress`, that starts false. `Spawn` sets it true once the new chairs are in the list. `Update` returns immediately while it is false. When `Update` does detect that every chair is taken, it clears the flag and then calls `HandleRoundOver`. That one flag covers both faults. The call cannot happen before a spawn, and it cannot repeat within one round.

The order inside that branch matters. The manager's round-over handling very probably starts the next round, and the manager is known to call `_chairSpawner.Spawn` directly. If that happens synchronously inside `HandleRoundOver`, clearing the flag after the call would overwrite the `true` that the nested `Spawn` has just set. The next round would then never be reported. So the flag is cleared first and the call comes second, and a comment says why. If the manager spawns later, the flag simply stays false until then, which is also correct.

In `Spawn` I also clear the flag right after the old chairs are destroyed and the list is cleared, and set it again only at the end. If drawing a group or instantiating fails partway, for example because `chairSpawningGroups` is empty and the index throws, the spawner is left with no round running. It does not count a half-built list as a round.

Some alternatives suggest themselves and I am rejecting them. One is to require `_oldChairs.Count > 0` in `Update`. That stops the before-first-spawn call, but it does not stop the per-frame repetition. It would also change what happens for a round above 3. `Spawn` adds no chairs there, and today the game still gets a round-over signal on the next frame. I want to keep that behaviour, just once instead of every frame. With the flag, `Spawn(4)` arms a round with an empty list, `TrueForAll` is true, and exactly one round-over call follows. Another option is to disable the component after firing and enable it in `Spawn`. That would work, but it hides state in `enabled`, which a scene or the game manager may already be toggling for its own reasons. A plain field owned by this class is clearer.

The comments need mending too. The header says `Update` calls `HandleRoundOver` "once none is free". It should now say once per round, with nothing reported before the first spawn or between rounds. The comment in `Update` about chairs having to exist is no longer a requirement on the caller, so it becomes a note that a chairless round ends on the first frame after `Spawn`. The round example in `Spawn` gains the same note for rounds above 3. `CurrentlyActiveChairs` and `FindClosestActiveChairToPosition` do not depend on the flag and keep returning what they return today, so the game manager's use of them is unaffected.

A few edge cases remain. If a chair is taken and then somehow released again before the next spawn, the round is still not reported a second time. I think that is right, because the round has already been declared over. If `Spawn` is called while a round is still running, the flag goes false and then true again, and the new chairs simply replace the old ones, as they did before. Everything `Spawn` instantiates is unchanged: which points are used, the chair order and the random group choice are all the same.

A play-mode test should spawn round 3, mark the single chair as picked up, step several frames, and assert that `HandleRoundOver` ran exactly once. A second test should enable the spawner without calling `Spawn`, step frames, and assert no call. A third should call `Spawn(4)` and expect exactly one call. A fourth should spawn again from inside the round-over handler and check that the following round is still reported.

@@ -1,8 +1,9 @@
 /*
  * Places the chairs for each round at one randomly chosen group of three seat points, and ends the
  * round when all of them are taken. Round 1 gets three chairs, round 2 two and round 3 one. Each
- * Spawn destroys the previous chairs first. Update polls the chairs every frame and calls the game
- * manager's HandleRoundOver once none is free.
+ * Spawn destroys the previous chairs first and starts a new round. Update polls the chairs every
+ * frame and calls the game manager's HandleRoundOver once per round, when none is free. Nothing
+ * is reported before the first Spawn, and nothing again until the next Spawn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,12 +33,25 @@
         
         private List<Chair> _oldChairs = new();
 
+        // True from Spawn until the round-over call for that round has been made. Keeps
+        // HandleRoundOver from running before any chairs exist and from repeating every frame
+        // while the last round's chairs stay taken.
+        private bool _roundInProgress;
+
         private void Update()
         {
-            // TrueForAll is also true for an empty list, so chairs must exist whenever this
-            // component is enabled.
+            if (!_roundInProgress)
+            {
+                return;
+            }
+
+            // TrueForAll is also true for an empty list, so a round that spawned no chairs ends
+            // on the first frame after Spawn.
             if (_oldChairs.TrueForAll(x => x.IsPickedUp()))
             {
+                // Cleared before the call so that a Spawn made from inside HandleRoundOver can
+                // start the next round.
+                _roundInProgress = false;
                 BrareNixGameManager.Instance.HandleRoundOver();
             }
         }
@@ -74,10 +88,15 @@
 
             _oldChairs.Clear();
 
+            // The old round ends here; a round only counts as running again once the new chairs
+            // are in place.
+            _roundInProgress = false;
+
             // A new group is drawn each round from all configured groups.
             var chairs = chairSpawningGroups[Random.Range(0, chairSpawningGroups.Count)];
             
-            // Example: round 2 adds chair3 and chair2. A round above 3 adds none.
+            // Example: round 2 adds chair3 and chair2. A round above 3 adds none and is reported
+            // as over on the next frame.
             if (round <= 3)
             {
                 _oldChairs.Add(Instantiate(chairPrefab, chairs.chair3.position, chairs.chair3.rotation).GetComponent<Chair>());
@@ -90,6 +109,8 @@
             {
                 _oldChairs.Add(Instantiate(chairPrefab, chairs.chair1.position, chairs.chair1.rotation).GetComponent<Chair>());
             }
+
+            _roundInProgress = true;
         }
     }
 }
